The start-scene tests leave several menu behaviours unchecked. Nothing shows that opponent 0 can be played on a first run, or that tapping a lock image (rather than a flag) leaves the player on the grid. No test covers a fully opened grid, where all 15 opponents have saved results. Nothing confirms that opening the menu keeps an existing result and opens only the first opponent. A regression in any of these would pass today. I want these cases covered, and I want counting images on the grid to be easy to reuse.

The suite drives level 0 through Play and reads back the shown images, saved prefs, the loaded level and printed output. The grid tests cover three things: a fresh grid with one open opponent and 14 locked, a mix of saved results mapped to star or locked images, and tapping a star_0.png that loads level 1 with the right selectedOpponentIndex. The coverage has clear holes, and each one is a behaviour a player runs into.

The first hole is the simplest path through the game. On a first run, the player opens the grid and taps the only open opponent. The existing tests that load an opponent's match seed saved results, score:p0=1 and score:p1=0 in one and score:p0=2 through score:p3=-1 in the other, so they never exercise opponent 0 on a clean profile. A fresh run shows one star_0.png, the state image of opponent 0, since the grid test lists czech.png followed by star_0.png. So "tap next_match", "tap star_0.png" should set selectedOpponentIndex to 0 and loadedLevel to 1. Today nothing asserts that.

The second hole is the locked-flag case. The existing test taps france.png, the flag beside locked.png, and shows nothing loads. A player is just as likely to tap the padlock image itself. I add a test that taps "locked.png" on a fresh grid. It checks that loadedLevel stays 0 and that the screen still begins with the two grid header images. The france.png test already shows the grid stays visible after such a tap, so checking the header is a fair way to say we are still on the grid.

Third, no test opens every opponent. The count check 2 + 15 * 2 and the locked count of 14 only cover a fresh grid. I seed score:p0=0 through score:p14=0. The mapping test shows that 0 gives star_0, so I expect 32 images, 0 locked.png and 15 star_0.png. The last opponent also needs to be reachable. The trailing number in "tap star_0.png 2" picks the nth occurrence, and that test shows the second star_0.png reaches opponent 2. So "tap star_0.png 15" should select index 14 and load level 1. This pins down the upper end of the index range. Off-by-one errors in the grid-to-opponent mapping show up there first.

Building fifteen score strings by hand would be noisy, so I fill a string array in a loop and pass it to the Play constructor. The constructor is called here with zero to four string arguments, so it probably takes a params string array, and passing an array directly then works the same way. This is the one assumption I lean on. If the constructor turned out to take a fixed list, the test would not compile, and that would be seen right away.

Fourth, the saved-result side. The first test asserts that a fresh run stores 0 for score:p0. It does not check that opening the menu opens only the first opponent. I add a check that score:p1 still reads -1 with a default of -1. That holds whether the key is missing or holds an explicit -1, and the mapping test shows -1 means locked. So the assertion is accurate either way.

Related to that, the starsFollow test seeds score:p0=2 and reads star_2.png on the grid. I also assert that PlayerPrefs still returns 2 for score:p0 after the menu has loaded. Given the first test, a menu that wrote 0 for the first opponent on every load, instead of only when nothing is saved, would wipe progress. The star_2.png check probably catches that already, but only because of when the grid reads the value. A direct prefs check states the intent.

For reuse, the grid test counts locked images with an inline FindAll delegate. With three new counting checks, that pattern would repeat, so I add a small static count helper next to mainMenu that does the same FindAll and Count. I use it in the existing grid check too. That check keeps asserting exactly 14, so nothing is loosened. The same test also gains a count of 1 for star_0.png. That number follows from its own data: only opponent 0 is open, and its image is star_0. The grid's first six images already show one star_0.png, and the other fourteen state images are locked.

I also add a gridHeader array holding select_opponent_.png and arrow_left.png, mirroring how mainMenu is kept as a field for comparison in on-screen order. I use it in the new locked-tap test. I leave the existing six-image literal in the grid test alone. It checks the flags too, and splitting it would change nothing useful.

To compare examples: today, a fresh profile that taps locked.png has no assertion at all. With the new test, it must end with loadedLevel 0 and the shown list starting { "select_opponent_.png", "arrow_left.png" }. With all fifteen results at 0, no current test runs that setup. The new one expects 32 images, 0 locked, 15 star_0 and, after the fifteenth star tap, index 14 at level 1.

The new tests use only what the file already uses: Play with run, shown and level, PlayerPrefs.GetInt, Application.loadedLevel and MatchUIController.selectedOpponentIndex. Each test opens its own Play in a using block, so seeded results are dropped on Dispose and do not leak between tests. No comment in the file becomes false. The counting comment in the grid test still describes what the check does. No production names change, and no existing assertion is removed or weakened.

@@ -17,6 +17,20 @@
 	/// </summary>
 	static string[] mainMenu = { "facebook.png", "whats_new.png", "more.png", "next_match.png", "play_with_friend.png" };
 
+	/// <summary>
+	/// The two images above the flags on the opponent grid, in on-screen order.
+	/// </summary>
+	static string[] gridHeader = { "select_opponent_.png", "arrow_left.png" };
+
+	/// <summary>
+	/// Counts how often an image appears among the shown images, so grid checks can count flags
+	/// in a given state.
+	/// </summary>
+	static int count (List<string> shown, string image)
+	{
+		return shown.FindAll (delegate (string s) { return s == image; }).Count;
+	}
+
 	[Fact]
 	public void firstRunShowsTheMainMenuAndOpensTheFirstOpponent ()
 	{
@@ -25,6 +39,8 @@
 			// The -1 default tells a missing key apart from a stored 0: loading the menu alone
 			// stored 0 for the first opponent.
 			Assert.Equal (0, PlayerPrefs.GetInt ("score:p0", -1));
+			// Only the first opponent is opened: the second has no result or a locked -1.
+			Assert.Equal (-1, PlayerPrefs.GetInt ("score:p1", -1));
 		}
 	}
 
@@ -41,8 +57,32 @@
 			// 32.
 			Assert.Equal (2 + 15 * 2, grid.Count);
 			// Only the first of the 15 opponents is open, so 14 are locked.
-			Assert.Equal (14, grid.FindAll (delegate (string s) { return s == "locked.png"; }).Count);
+			Assert.Equal (14, count (grid, "locked.png"));
+			// The one open opponent has no star yet.
+			Assert.Equal (1, count (grid, "star_0.png"));
 			Assert.Equal (0, Application.loadedLevel);
+		}
+	}
+
+	[Fact]
+	public void tappingALockedStateImageStaysOnTheGrid ()
+	{
+		using (Play play = new Play ().level (0)) {
+			// Taps the state image of the first locked opponent rather than its flag.
+			play.run ("tap next_match", "tap locked.png");
+			Assert.Equal (gridHeader, play.shown ().GetRange (0, 2).ToArray ());
+			Assert.Equal (0, Application.loadedLevel);
+		}
+	}
+
+	[Fact]
+	public void tappingTheFirstOpponentOnAFirstRunLoadsItsMatch ()
+	{
+		using (Play play = new Play ().level (0)) {
+			// On a first run only opponent 0 is open, so its star_0.png is the only one.
+			play.run ("tap next_match", "tap star_0.png");
+			Assert.Equal (0, MatchUIController.selectedOpponentIndex);
+			Assert.Equal (1, Application.loadedLevel);
 		}
 	}
 
@@ -58,6 +98,8 @@
 			Assert.Equal ("star_0.png", grid [5]);
 			Assert.Equal ("star_0.png", grid [7]);
 			Assert.Equal ("locked.png", grid [9]);
+			// Opening the menu keeps a saved result rather than resetting it to 0.
+			Assert.Equal (2, PlayerPrefs.GetInt ("score:p0", -1));
 			// The trailing 2 singles out which star_0.png is tapped; the asserts show it reaches
 			// opponent 2.
 			play.run ("tap star_0.png 2");
@@ -73,6 +115,26 @@
 			// Opponent 0 shows star_1 here, so the only star_0.png is opponent 1's.
 			play.run ("tap next_match", "tap star_0.png");
 			Assert.Equal (1, MatchUIController.selectedOpponentIndex);
+			Assert.Equal (1, Application.loadedLevel);
+		}
+	}
+
+	[Fact]
+	public void everyOpponentOpenShowsNoLockedFlag ()
+	{
+		// A saved 0 for each of the 15 opponents opens them all without a star.
+		string[] scores = new string[15];
+		for (int i = 0; i < scores.Length; i++)
+			scores [i] = "score:p" + i + "=0";
+		using (Play play = new Play (scores).level (0)) {
+			play.run ("tap next_match");
+			List<string> grid = play.shown ();
+			Assert.Equal (2 + 15 * 2, grid.Count);
+			Assert.Equal (0, count (grid, "locked.png"));
+			Assert.Equal (15, count (grid, "star_0.png"));
+			// The fifteenth star_0.png belongs to the last opponent, index 14.
+			play.run ("tap star_0.png 15");
+			Assert.Equal (14, MatchUIController.selectedOpponentIndex);
 			Assert.Equal (1, Application.loadedLevel);
 		}
 	}
